Invoke-ListDomainDeploymentMapsForInfra takes IncludedFields only as one string, so a script holding several field names must glue them together itself, and passing a normal PowerShell list fails at binding. Let users pass several names directly, while a single ready-made string keeps working as today.

IncludedFields is declared as a plain string and CallApiProxy hands it to ListDomainDeploymentMapsForInfra untouched. The name is plural, and in PowerShell the natural way to write it is -IncludedFields id,path. Those unquoted commas make an array, and PowerShell does not bind an array to a string parameter of a compiled cmdlet, so the call stops before the proxy is reached. The user has to know to quote the whole thing as "id,path".

I make the property a string array and join its elements with a comma just before the call. The proxy argument remains a single string, so nothing about the proxy has to change. The comma is probably the separator the service expects, given how a multi-field value has to fit in one string; that is worth checking against the API description. A second parameter for the list form would leave two ways to say the same thing and a conflict to resolve when both are given. I also do not trim or split the elements, because a string that works now should reach the proxy exactly as typed.

With "id,path" the present code sends id,path; afterwards PowerShell wraps that string in a one-element array and the join gives id,path again. With id,path unquoted, binding fails today, and afterwards the two elements become id,path. Leaving the parameter out keeps the property null, and null is still sent. An empty array would join to an empty string, which is not the same as no value, so I map it to null. A single empty string still goes through as an empty string.

The one thing a caller could notice is the property type: C# code that assigns a string to it would no longer compile. The operation registry only refers to the cmdlet by typeof, so it is unaffected. A test should pin down the proxy argument for one ready-made string, two names, an empty array and an omitted parameter, and should check that the joined value still lands between IncludeMarkForDeleteObjects and PageSize, since the neighbouring comment warns that string positions are not checked by the compiler.

@@ -36,8 +36,12 @@
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; } = null;
 
 
+        /// <summary>
+        /// One or more field names. They are sent as one comma-separated value, so a single
+        /// ready-made string such as "id,path" works as well.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
-        public string IncludedFields { get; set; } = null;
+        public string[] IncludedFields { get; set; } = null;
 
 
         /// <summary>
@@ -62,13 +66,21 @@
 
         protected override global::System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
+            // The proxy takes the field names as one string. An empty list is sent as null, the
+            // same as leaving the parameter out.
+            string includedFields = null;
+            if (this.IncludedFields != null && this.IncludedFields.Length > 0)
+            {
+                includedFields = string.Join(",", this.IncludedFields);
+            }
+
             // DomainId must come first. The string options Cursor, IncludedFields and SortBy sit
             // in fixed positions that the compiler cannot check against each other.
             yield return api.ListDomainDeploymentMapsForInfra(
             this.DomainId,
             this.Cursor,
             this.IncludeMarkForDeleteObjects,
-            this.IncludedFields,
+            includedFields,
             this.PageSize,
             this.SortAscending,
             this.SortBy
